The main window's title bar says nothing about which project is open. A user who works with several project files, or with copies of one project in different folders, cannot tell from the window which file is in use. While a project is open, the title should show its file name and folder. With no project open, the title should read as it does now.

The form keeps the path of the open project in the static current_database, and an empty string means that nothing is open. The constructor runs InitializeComponent and then activate_menu("CLOSE"), and activate_menu goes straight to a switch on the mode that deals with the menu items. Nothing in either place touches the caption, so the title set during InitializeComponent stays as it is whatever the path says.

activate_menu is the natural hook, because it is already called when the workflow moves from one state to another. Setting the caption separately in each open, create, save-as and close handler would scatter one rule over several places, and a later path could easily miss it. The catch is ordering: the title is right only if current_database is assigned before activate_menu runs. The open, create and close paths probably do that, since the connection is built from the same path, but each call site is worth checking.

The caption should follow current_database and not the mode string. In the save-as step the original project is still the current one, so its name should stay. A title tied to the path gets that right without a rule per mode. The one oddity is a frmMain constructed while the static path is already set, which some tests may do: it shows that project even though the mode is CLOSE. I accept that, because the path is what the table adapters connect to. The refresh sits ahead of the switch, so an unrecognised mode now refreshes the caption too, and the summary on activate_menu has to say so.

The designed title has to be remembered once, right after InitializeComponent and before the first activate_menu call. Building the new caption from the current Text would stack one project name on another with each state change. The file name alone is not enough either, because two copies of a project in different folders can share it. I put the file name first, so that it survives when the taskbar shortens the text, and then the folder in brackets. Suppose the designed title is "Main" and current_database is C:\Work\SiteA.swdb. Today the caption stays "Main" when activate_menu("OPEN") runs; with the change it becomes "SiteA.swdb [C:\Work] - Main". With current_database empty it is "Main" both before and after.

A test can construct frmMain with an empty path and note Text, then set current_database and invoke activate_menu by reflection with "OPEN". It should expect the file name and folder ahead of the original title. A second call with the same path should give the same text, which pins down that nothing stacks. Clearing the path and calling with "CLOSE" should bring back the first title exactly. Any code that borrows the form's Text as a message caption would pick up the longer title while a project is open, so that still has to be checked.

@@ -63,6 +63,11 @@
         /// depend on Load having reached that step.
         /// </summary>
         MRUFiles MRUFileList = null;
+
+        /// <summary>
+        /// Window title as designed, without any project. show_project_title builds on it.
+        /// </summary>
+        private string base_title = string.Empty;
         
         #endregion
 
@@ -73,6 +78,8 @@
         public frmMain()
         {
             InitializeComponent();
+            // Kept before the first activate_menu call, which already refreshes the title.
+            base_title = this.Text;
             // Starts the menu in the no-project state, with only Create New Project and Open
             // Project enabled.
             activate_menu("CLOSE");
@@ -639,11 +646,30 @@
         }
 
         /// <summary>
-        /// Mode strings are matched exactly; an unknown mode changes nothing. SAVEAS leaves the
-        /// Save Project As item as it was.
+        /// Shows the open project's file name and folder ahead of the designed window title, or
+        /// the designed title alone when current_database is empty. The folder tells apart copies
+        /// of a project that share a file name.
+        /// </summary>
+        private void show_project_title()
+        {
+            if (current_database == "")
+            {
+                this.Text = base_title;
+            }
+            else
+            {
+                this.Text = Path.GetFileName(current_database) + " [" + Path.GetDirectoryName(current_database) + "] - " + base_title;
+            }
+        }
+
+        /// <summary>
+        /// Refreshes the window title from current_database, so callers set the path first, and
+        /// then sets the menu items. Mode strings are matched exactly; an unknown mode changes no
+        /// menu item. SAVEAS leaves the Save Project As item as it was.
         /// </summary>
         private void activate_menu(string user_mode)
         {
+            show_project_title();
    
             switch (user_mode)
             {
